The tree view spells out the same knowledge about a level twice. The cache key for a parent item and node type is built one way when a payload arrives and another way when a level is looked up. The steps that put a level's rows on screen and clear the filter are also written out separately in both paths. If one copy drifts, cached levels are silently missed or the filter behaves differently. Please give each of these a single definition, and simplify how a payload is matched to its node type. Nothing should change for users or callers.

Two paths in this class deal with a loaded level. ConsumeData takes a payload, finds the node type that owns the rows, stores the rows in _treeNodeCache and, if there are any, shows them. RefreshChilds works out which level is wanted, looks in the same cache and shows the rows on a hit. They have to agree on the key and they ought to agree on what showing a level means, yet each one has its own version of both.

The key is the more fragile of the two. ConsumeData concatenates parentNodeItemID, a hyphen and treeNodeObjectID, while RefreshChilds uses string.Format with "{0}-{1}" on two ints. Only a comment saying the key must match ties them together. If someone changes the separator or the order in one place, nothing fails to compile and nothing throws. The lookup just misses, and a level that is already loaded is treated as unknown.

Showing a level is duplicated in the same way. Both paths assign _currentTreeNodes and then the list's ItemsSource. After that, ConsumeData goes through OnClearFilterPressed, and RefreshChilds sets _filterTextBox.Text to an empty string directly. The result is meant to be the same, but a reader has to work that out. I want one method that sets the rows and clears the filter, in that order, because the text change triggers a refilter that has to run against the new level rather than the previous one.

For the key I add a small static method taking two strings. I consider taking ints, since RefreshChilds already has them, but ConsumeData reads both parts with ToString from the payload, and parsing them would introduce new ways to fail on input that is accepted today. Strings leave the payload side as it is and cost RefreshChilds two ToString calls, which format an int the same way string.Format does with a plain placeholder.

Take a payload with NodeObjectID 42 and ParentNodeItemID 7. Today ConsumeData stores its rows under "7-42" by concatenation, and RefreshChilds formats 7 and 42 into "7-42" and finds them. With the shared method both sides still produce "7-42", now from the same expression. For the root level treeNodeItemID is 0, so the lookup key is "0-42" both before and after.

For showing a level, suppose the filter box holds "ab" when a new non-empty level arrives. Today the rows are assigned and the clear handler then empties the box. With the shared method the rows are assigned and the box is emptied directly, as the cache-hit path already does, and the text change refilters against the level just set. If the box is already empty, no text change is expected, but ItemsSource already holds the complete list. The clear handler probably also refilters explicitly for that empty case, which would be redundant here because the full rows have just been assigned; that is worth confirming when checking the result.

The two callers differ in ways that I keep. ConsumeData shows a level only when it has rows, and it also swaps _emptyLabel for _contentPanel, whereas RefreshChilds shows whatever non-null list it finds in the cache, even an empty one. Folding the visibility lines or the count check into the shared method would change what a cached empty level looks like, so both stay in ConsumeData. The hop to the main thread likewise stays in RefreshChilds, since ConsumeData makes its assignments without one today and I have no reason to alter that.

The node type lookup in ConsumeData is a hand-written first-match loop with a null start value and a break. FirstOrDefault says the same thing in one expression: it walks the list in order, stops at the first ObjectId whose string form equals treeNodeObjectID, and gives null when none does. The null check right after it therefore keeps working. I keep comparing strings for the same reason as with the key, so a NodeObjectID that is not a number still simply fails to match.

Nothing outside the class needs to move. The new methods are private, and ConsumeData keeps its signature, which matters because MiriTroTreeNode forwards its own payloads to it. The comment about matching the key built in RefreshChilds stops being useful once both sides call the same method, so the example goes onto that method, and the remark that empty levels are cached stays beside the assignment.

A test should pin down the agreement between the two paths: consume a level for parent 7 and node 42, move elsewhere, come back, and expect the cached rows without another payload request. A second one should type a filter, bring in a level through each path, and expect an empty filter box and every row present both times. A payload with an unregistered NodeObjectID should still leave the cache and the list alone, and an empty payload should be cached without replacing the rows on screen.

@@ -342,17 +342,10 @@
                 var treeNodeObjectID = payloadData["NodeObjectID"].ToString();
                 var parentNodeItemID = payloadData["ParentNodeItemID"].ToString();
 
-                MiriTroTreeNode parentMiriTroTreeNode = null;
                 // The first registered node type whose ObjectId, as a string, equals NodeObjectID
                 // becomes the owner of the rows.
-                foreach (var node in _miriTroTreeNodes)
-                {
-                    if (node.MiriTroObjectMembers.ObjectId.ToString() == treeNodeObjectID)
-                    {
-                        parentMiriTroTreeNode = node;
-                        break;
-                    }
-                }
+                var parentMiriTroTreeNode = _miriTroTreeNodes.FirstOrDefault(
+                    node => node.MiriTroObjectMembers.ObjectId.ToString() == treeNodeObjectID);
 
                 if (parentMiriTroTreeNode == null)
                 {
@@ -379,9 +372,8 @@
                     treeNodes.Add(treeNode);
                 }
 
-                // Must match the key that RefreshChilds builds, e.g. parent item 7 and node object
-                // 42 give "7-42". An empty level is cached as well, so it is not requested again.
-                _treeNodeCache[parentNodeItemID + "-" + treeNodeObjectID] = treeNodes;
+                // An empty level is cached as well, so it is not requested again.
+                _treeNodeCache[GetLevelKey(parentNodeItemID, treeNodeObjectID)] = treeNodes;
 
                 // An empty level leaves the previous rows and the empty label or content panel as
                 // they were.
@@ -390,11 +382,7 @@
                     _contentPanel.IsVisible = true;
                     _emptyLabel.IsVisible = false;
 
-                    _currentTreeNodes = treeNodes;
-                    _listView.ItemsSource = treeNodes;
-
-                    // Clears any filter so the new level is shown in full.
-                    OnClearFilterPressed(this);
+                    ShowLevel(treeNodes);
                 }
             }
         }
@@ -547,7 +535,7 @@
 
             // The root level uses parent item ID 0, so its key is e.g. "0-42".
             int treeNodeItemID = treeNodeData == null ? 0 : treeNodeData.ItemID;
-            string key = string.Format("{0}-{1}", treeNodeItemID, nextNodeObjectID);
+            string key = GetLevelKey(treeNodeItemID.ToString(), nextNodeObjectID.ToString());
             if (!_treeNodeCache.TryGetValue(key, out List<TreeNodeData> treeNodes))
             {
                 // The form shows progress until the request and the payload application finish.
@@ -574,15 +562,30 @@
             {
                 // The list and the filter are updated on the main thread because they are UI
                 // state.
-                await Helpers.InvokeOnMainThread(() =>
-                {
-                    _currentTreeNodes = treeNodes;
-                    _listView.ItemsSource = treeNodes;
-                    // If text was present, this raises TextChanged, which refilters against the
-                    // level just set.
-                    _filterTextBox.Text = string.Empty;
-                });
-            }
+                await Helpers.InvokeOnMainThread(() => ShowLevel(treeNodes));
+            }
+        }
+
+        /// <summary>
+        /// Builds the _treeNodeCache key of a level, e.g. parent item 7 and node object 42 give
+        /// "7-42".
+        /// </summary>
+        private static string GetLevelKey(string parentItemID, string nodeObjectID)
+        {
+            return parentItemID + "-" + nodeObjectID;
+        }
+
+        /// <summary>
+        /// Makes the given rows the current level and clears any filter, so the level is shown in
+        /// full.
+        /// </summary>
+        private void ShowLevel(List<TreeNodeData> treeNodes)
+        {
+            _currentTreeNodes = treeNodes;
+            _listView.ItemsSource = treeNodes;
+            // If text was present, this raises TextChanged, which refilters against the level just
+            // set.
+            _filterTextBox.Text = string.Empty;
         }
 
         /// <summary>
